The right-hand text of a text pair always starts two thirds of the way across the print area. A short label with a long value therefore leaves a wide gap, while the value has only a third of the width before it runs past the right edge.

Callers should be able to choose where the right text starts, as a share of the print width from 0 to 1. They should be able to do this when creating the item and also later. Values outside that range should be rejected. Items without a chosen start must print exactly as today.

The right-hand text is drawn with `Graphics.DrawString` at a `PointF` whose X is `printRectangle.X + 2 * printRectangle.Width / 3`. That expression is the only thing that decides where the second column begins, and the share in it does not come from the caller. The class serves pairs such as a label and its content, and the right proportion between the two depends on the data being printed.

The fixed share hurts most when the label is short and the value is long. With a `printRectangle` whose X is 50 and Width is 600, the value starts at 450 and has 200 units left before the right edge at 650. Because the call passes a point and not a rectangle, nothing wraps the text at that edge, so a longer value simply continues beyond it. At the same time, much of the area between a short label and 450 stays empty.

I add an optional start position, `SecondStringStart`, given as a share of the print width. With 0.25 and the same rectangle, the value starts at 50 + 0.25 * 600, which is 200, and it has 450 units up to the right edge. With 0.5 it starts at 350. If nothing is chosen, the X is still computed as 50 + 2 * 600 / 3, which is 450.

A share suits this class better than an absolute distance. The present code already thinks in shares of `printRectangle.Width`, and the rectangle only arrives when `Print` is called. A caller who creates the item earlier probably does not know the width yet, and a share remains meaningful on another paper size or with other margins.

`FormatSecondString` looks like a possible way out, but it does not solve this. A `StringFormat` can change how the text is aligned relative to the drawing point, yet the point itself stays at two thirds. Measuring the left text and placing the value directly after it is another idea, but then several pairs printed below each other would no longer line up in a column. An explicit share lets the caller give all pairs of a block the same start.

I store the share as `float?`, with null meaning that no start has been chosen. A plain `float` initialised to `2f / 3f` would be a little shorter, but multiplying the width by a rounded two thirds can differ in the last digit from `2 * printRectangle.Width / 3`. Keeping the old expression for the null case means that existing printouts cannot move at all. It also lets a caller return to the standard position by assigning null.

The permitted range is 0 to 1, with both ends included. The upper end looks odd at first, because left-aligned text starting there would lie entirely outside the area. However, with a format whose `Alignment` is `StringAlignment.Far`, GDI+ draws the text so that it ends at the given point. A share of 1 then places the value flush against the right edge, at 650 in the example, which is useful for amounts. The lower end has a similar use when the left text is aligned away from the left margin.

Values outside the range throw an `ArgumentOutOfRangeException` in the setter, so the mistake appears where it is made and not later during printing. I write the condition as the negation of `value >= 0f && value <= 1f`, because every such comparison with `float.NaN` is false and NaN is therefore rejected as well. A check of the form `value < 0f || value > 1f` would let NaN through into the coordinate.

The new constructor takes one format for both strings plus the share, and it assigns through the property so that the range check exists only once. The price is that the exception names `value` as its parameter, even when it comes from the constructor. I accept that, since the message states the permitted range. Callers who need two different formats can use the constructor with `formatSecondString` and set the property afterwards, so I do not add a further overload for that combination.

The new overload does not disturb existing calls with five arguments. A `StringFormat` or a literal null in the last place does not convert to `float`, so such calls still bind to the constructor that takes the second format. The parameter is a plain `float` and not `float?` for precisely this reason: with a nullable parameter, a literal null as the last argument would become ambiguous.

The position returned to the caller comes from the left text alone, as the comment before `return false` says, and I leave that as it is. Moving the column changes only the X coordinate of the value, not its Y and not the number of lines it takes, because drawing at a point adds no wrapping. A large share can still push a long value over the edge, and a small one can place it on top of a long label. Choosing a share that suits the data remains the caller's responsibility, and the default behaves as it does now.

A test should pin down the setter first: 0, 1 and null are accepted, while -0.1, 1.5 and `float.NaN` throw, both through the property and through the new constructor. For the drawing, a test can print into a bitmap with an empty label and check where the first dark pixels appear. With the same rectangle, a share of 0.25 should move them 250 units to the left of the default, and resetting the property to null should bring back the default picture exactly.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Diese Klasse ist für Text-Paare definiert, bei denen ein und nur ein Text auf der linken und ein Text auf der rechten Seite stehen, zB bei Bezeichnung -
-	/// Inhalt.
+	/// Inhalt. Der rechte Text beginnt ohne weitere Angabe nach zwei Dritteln der Druckbreite. Über <see cref="SecondStringStart"/> kann
+	/// ein anderer Beginn festgelegt werden.
 	/// </summary>
 	public class SimplePairTextPrintItem : TextPrintItem
 	{
@@ -19,6 +20,11 @@
 		/// Eventuell kann der zweite String anders formatiert werden.
 		/// </summary>
 		private StringFormat _FormatSecondString;
+
+		/// <summary>
+		/// Der Beginn des zweiten Strings als Anteil der Druckbreite (0 bis 1), oder null für die Standardposition.
+		/// </summary>
+		private float? _SecondStringStart;
 
 		/// <summary>
 		/// Konstruktor
@@ -65,6 +71,21 @@
 		}
 
 		/// <summary>
+		/// Konstruktor
+		/// </summary>
+		/// <param name="textPair">Text-Paar</param>
+		/// <param name="gfx">Der Zeichnungskontext / kann noch mit Graphics = gfx gesetzt werden.</param>
+		/// <param name="font">Font</param>
+		/// <param name="formatForBothStrings">Hier wird das gleiche Format für beide Strings im Text-Paar vorausgesetzt</param>
+		/// <param name="secondStringStart">Der Beginn des zweiten Strings als Anteil der Druckbreite, von 0 (linker Rand) bis 1 (rechter Rand).</param>
+		public SimplePairTextPrintItem(KeyValuePair<string, string> textPair, Graphics gfx, Font font, StringFormat formatForBothStrings, float secondStringStart)
+			: this(textPair, gfx, font, formatForBothStrings)
+		{
+			// The property checks the range.
+			SecondStringStart = secondStringStart;
+		}
+
+		/// <summary>
 		/// Welches Format hat der zweite String im text-Paar.
 		/// </summary>
 		public StringFormat FormatSecondString
@@ -74,12 +95,49 @@
 		}
 
 		/// <summary>
+		/// Der Beginn des zweiten Strings als Anteil der Druckbreite, von 0 (linker Rand) bis 1 (rechter Rand).
+		/// Bei null beginnt der zweite String nach zwei Dritteln der Druckbreite.
+		/// </summary>
+		/// <remarks>
+		/// Der Wert 1 ist zusammen mit einem Format sinnvoll, dessen Alignment auf StringAlignment.Far steht. Der zweite String
+		/// endet dann am rechten Rand.
+		/// </remarks>
+		public float? SecondStringStart
+		{
+			get { return _SecondStringStart; }
+			set
+			{
+				// Written as a negation so that NaN is rejected, too.
+				if (value.HasValue && !(value.Value >= 0f && value.Value <= 1f))
+					throw new ArgumentOutOfRangeException("value", value, "Der Beginn des zweiten Strings muss zwischen 0 und 1 liegen.");
+
+				_SecondStringStart = value;
+			}
+		}
+
+		/// <summary>
 		/// Der zweite String im Text-Paar.
 		/// </summary>
 		public string AdditionalString
 		{
 			get { return _AdditionalString; }
 			set { _AdditionalString = value; }
+		}
+
+		/// <summary>
+		/// Ermittelt die X-Koordinate, an der der zweite String gezeichnet wird.
+		/// </summary>
+		/// <param name="printRectangle">Das Druckrechteck, auf dessen Breite sich der Anteil bezieht.</param>
+		/// <returns>Die X-Koordinate des zweiten Strings.</returns>
+		private float GetSecondStringX(RectangleF printRectangle)
+		{
+			if (_SecondStringStart.HasValue)
+			{
+				return printRectangle.X + _SecondStringStart.Value * printRectangle.Width;
+			}
+
+			// Standardposition: nach zwei Dritteln der Breite
+			return printRectangle.X + 2 * printRectangle.Width / 3;
 		}
 
 		/// <summary>
@@ -107,7 +165,7 @@
 			if (!string.IsNullOrEmpty(_AdditionalString))
 			{
 				// hier muss pos nicht verschoben werden, da dies bereit von der Def. durchgeführt wird.
-				Graphics.DrawString(_AdditionalString, Font, System.Drawing.Brushes.Black, new PointF(printRectangle.X + 2 * printRectangle.Width / 3, printRectangle.Y), _FormatSecondString ?? Format);
+				Graphics.DrawString(_AdditionalString, Font, System.Drawing.Brushes.Black, new PointF(GetSecondStringX(printRectangle), printRectangle.Y), _FormatSecondString ?? Format);
 			}
 			// The returned position comes from the left text alone.
 			return false;
